Picking an Auto Motion Plus mode can go wrong when the settings menu refreshes at the same moment. The pick and the refresh share the same working state, so choosing Custom can end up writing Off, writing the old mode again, or writing nothing. The menu can likewise mark the wrong entry, or none, after an overlapping refresh. The mode written must always be the one the user picked, and the marked entry must match the mode that was read, whatever refresh happens meanwhile. Order of entries, log texts and handling of failed writes should stay as they are.

The weak point is the field currentIndex. ToggleAutoMotionMode receives targetIndex, copies it into currentIndex, logs, opens a CheckDeadlock scope and only then evaluates autoMotionData[currentIndex] to decide which mode to hand to AvocSetAutoMotionPlus. Between the copy and that evaluation the position lives in a field that other code also writes. The parameter, which nobody else can touch, is ignored after the first assignment.

The other writer is the refresh. UpdateAsync calls GenerateElements, which starts by setting currentIndex to 0 and clearing autoMotionData, then refills the table and builds a new array. After that SetCurrentElement stores the position of the mode it has read. So one refresh overwrites currentIndex twice and leaves the table empty for a short while in the middle.

Whether a refresh and a selection really overlap depends on which threads deliver the callbacks. UpdateAsync runs on whatever thread calls it, and its callers are probably change notifications and a timer, while a selection probably comes from the input side. I cannot prove the overlap from these lines, but nothing in them prevents it either, and the result would be a wrong picture setting saved with AVOC_SAVE_TYPE_ALL. That is reason enough to make the write independent of the refresh.

Take a concrete case. The tables are filled in the order Off, Auto, Custom, so the positions are 0, 1 and 2. The mode is Auto and the user picks Custom, so targetIndex is 2 and currentIndex becomes 2. If a refresh has just run the first line of GenerateElements, currentIndex is 0. Once the table is filled again, autoMotionData[0] is Off, and Off is written. If the refresh has got as far as SetCurrentElement, currentIndex is 1 and Auto is written again, so the pick quietly disappears. If the table is still empty, the lookup throws inside the try, the exception is logged and nothing is written.

With the new lines the same input gives one answer. ToggleAutoMotionMode reads autoMotionData[targetIndex] once into a local, which is Custom for 2, and passes that local to the write. A refresh may set currentIndex to anything it likes in the meantime. The field is now only logged there as the previous index.

Reading the parameter is not enough while the table itself is cleared on every refresh, because the single lookup could still land in the empty moment. Looking at what GenerateElements puts into the table, I see that it never differs: it copies the keys of autoMotionUiTypeData, which is filled once from the constructor. The rebuild does no work that matters. So I fill autoMotionData in InitializeAutoMotionUiData, directly after the table it derives from, and leave it alone from then on. A Dictionary that nobody modifies can be read from several threads safely.

SetCurrentElement has the same flaw on the display side. It stores the position in currentIndex, checks the field against INVALID_INDEX, and then indexes Elements with the field again. Suppose the mode read is Custom, position 2. If another refresh resets the field to 0 after the check, CurrentElement becomes Elements[0], the Off entry, although the mode is Custom. With the position and the array held in locals, the check and the assignment speak about the same 2 and the same array.

The array needs care as well. GenerateElements currently assigns an empty array to Elements and fills the slots afterwards, so an overlapping SetCurrentElement can pick up a slot that is still null and make that the current element. I build the array in a local and assign it to Elements when every slot is filled. A reader then gets either the previous complete array or the new complete one.

The obvious alternative is one lock around both the refresh and the selection. I prefer not to do that. The write to the picture service sits in a CheckDeadlock scope, which suggests it is known to take long at times, and a lock held across it would stall every refresh for as long as the write lasts. It would also raise questions of lock order with code elsewhere. Removing the shared state that the write does not need is smaller and carries no such risk.

Another option is to pass the mode itself instead of a position and drop the index table. That is tidy, but it changes the signatures of private helpers in a partial class, and the table still serves to line up modes with Elements. Keeping ToggleAutoMotionMode(int) and a stable table gives the same guarantee with less disturbance. The program creates the component through Alloc and refers to it by CLASS_ID, and neither is affected.

The failure paths keep their present form. A position that is missing from the table still throws in ToggleAutoMotionMode before the CheckDeadlock scope opens, as the logging call does now. A return value other than SCC_ERR_OK is still logged and nothing more. In SetCurrentElement a mode without an entry still stores -1 in currentIndex, throws into the local catch and leaves CurrentElement as it was.

There are small differences that a careful observer could notice. GenerateElements no longer passes currentIndex through 0, so if reading the mode throws, the field keeps its last position instead of 0. ToggleAutoMotionMode no longer moves the field to the target ahead of the write, so until the mode is read again it names the mode last read. The position table is also filled as soon as the instance exists, before any elements are built. One thing still to be checked is that the AutoMotionElement constructor, which receives this, does not look at Elements while the array is being built; I expect that it does not.

This does not make two overlapping refreshes strictly ordered. One of them may still set CurrentElement from an array that the other has just replaced. That element comes from a complete array and stands for the mode that refresh read, which is the promise I am making here; ordering the refreshes themselves is a separate matter. Several comments describe the reset to 0 or the rebuilt tables, and they have to change along with the behaviour.

A test should force the overlap, not hope for it. With the mode at Auto, it should start a selection of Custom, run a full refresh between entering ToggleAutoMotionMode and the write, and assert that the write receives Custom. A second case should run GenerateElements between the position lookup and the assignment in SetCurrentElement with the mode at Custom, and assert that CurrentElement is the Custom entry and not null. A plain case without overlap should confirm that the three entries stay in the order Off, Auto, Custom after several refreshes.

@@ -41,8 +41,9 @@
         private const  int INVALID_INDEX = -1;
 
         /// <summary>
-        /// Position in Elements, and key in autoMotionData, of the mode last read or written;
-        /// GenerateElements resets it to 0 until a lookup sets it again.
+        /// Position in Elements, and key in autoMotionData, of the mode last read, or INVALID_INDEX
+        /// when that mode has no element. SetCurrentElement writes it, and a refresh may do so at
+        /// any moment, so code that needs a stable position uses a local or a parameter instead.
         /// </summary>
         private int currentIndex = 0;
 
@@ -66,8 +67,10 @@
         /// </summary>
         private Dictionary<AutoMotionMode, ResourceAutoMotion.UIType> autoMotionUiTypeData = new Dictionary<AutoMotionMode, ResourceAutoMotion.UIType>();
         /// <summary>
-        /// Maps list position to mode and is rebuilt by GenerateElements on each refresh, so its
-        /// keys run 0 to Count-1 and match positions in Elements.
+        /// Maps list position to mode. It is filled once by InitializeAutoMotionUiData and never
+        /// changed afterwards, so a position stands for the same mode as long as the instance
+        /// lives, also while a refresh is running. Its keys run 0 to Count-1 and match positions
+        /// in Elements.
         /// </summary>
         private Dictionary<int, AutoMotionMode> autoMotionData = new Dictionary<int, AutoMotionMode>();
 
@@ -119,13 +122,21 @@
         }
 
         /// <summary>
-        /// Called once from the constructor; a second call would throw, since Dictionary.Add
-        /// rejects a key that is already present.
+        /// Fills the UI type table and then the position table derived from it. Called once from
+        /// the constructor; a second call would throw, since Dictionary.Add rejects a key that is
+        /// already present.
         /// </summary>
         private void InitializeAutoMotionUiData() {
             autoMotionUiTypeData.Add(AutoMotionMode.Off, ResourceAutoMotion.UIType.OFF);
             autoMotionUiTypeData.Add(AutoMotionMode.Auto, ResourceAutoMotion.UIType.AUTO);
             autoMotionUiTypeData.Add(AutoMotionMode.Custom, ResourceAutoMotion.UIType.CUSTOM);
+
+            // Keys follow the enumeration order of autoMotionUiTypeData, starting at 0 with no
+            // gaps.
+            int idx = 0;
+            foreach (KeyValuePair<AutoMotionMode, ResourceAutoMotion.UIType> pair in this.autoMotionUiTypeData) {
+                autoMotionData.Add(idx++, pair.Key);
+            }
         }
 
         /// <summary>
@@ -135,18 +146,22 @@
         /// </summary>
         private void SetCurrentElement() {
             try {
-                currentIndex = GetCurrentAutoMotionIndex();
-                FSLogger.DebugC("currentIndex: %d1, Elements.Length: %d2", (long)currentIndex, (long)Elements.Length, (long)9999999, (long)9999999, (long)9999999, (string)null, (string)null, (string)null, (string)null, (string)null, (double)9999999, (double)9999999, (double)9999999, (double)9999999, (double)9999999, "SetCurrentElement", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-1.0.3/CompSetting/CompSetting/AutoMotion/CompSettingAutoMotion.cs", 79);
-
-                if (currentIndex == INVALID_INDEX) {
+                // Both are held in locals, so an overlapping refresh can change neither the
+                // position nor the array between the check and the assignment below.
+                int index = GetCurrentAutoMotionIndex();
+                var elements = Elements;
+                currentIndex = index;
+                FSLogger.DebugC("currentIndex: %d1, Elements.Length: %d2", (long)index, (long)elements.Length, (long)9999999, (long)9999999, (long)9999999, (string)null, (string)null, (string)null, (string)null, (string)null, (double)9999999, (double)9999999, (double)9999999, (double)9999999, (double)9999999, "SetCurrentElement", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-1.0.3/CompSetting/CompSetting/AutoMotion/CompSettingAutoMotion.cs", 79);
+
+                if (index == INVALID_INDEX) {
                     // Thrown only to reach the catch below, which logs it; no exception leaves
                     // this method.
                     throw new global::System.Exception("currentIndex is invalid");
                 }
 
-                // The index is an autoMotionData key, which lines up with Elements because
-                // GenerateElements builds both together.
-                CurrentElement = Elements[currentIndex];
+                // The index is an autoMotionData key, which lines up with the elements because
+                // GenerateElements builds them position by position from that table.
+                CurrentElement = elements[index];
             } catch (Exception ex) {
                 FSLogger.Exception(ex, "SetCurrentElement", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-1.0.3/CompSetting/CompSetting/AutoMotion/CompSettingAutoMotion.cs", 88);
             }
@@ -189,29 +204,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the index table and a new Element array on every call, so element objects are
-        /// replaced on each refresh; each element gets its UI type and the current settingEnable
-        /// value. Example: three modes give keys 0, 1 and 2 and three elements.
+        /// Builds a new Element array on every call, so element objects are replaced on each
+        /// refresh; each element gets its UI type and the current settingEnable value. The tables
+        /// and currentIndex are left alone, because a selection may be using them at the same
+        /// time. Example: three modes give three elements at positions 0, 1 and 2.
         /// </summary>
         private void GenerateElements() {
-            currentIndex = 0;
-            autoMotionData.Clear();
-            int idx = 0;
-
-            // Keys follow the enumeration order of autoMotionUiTypeData, starting at 0 with no
-            // gaps.
-            foreach (KeyValuePair<AutoMotionMode, ResourceAutoMotion.UIType> pair in this.autoMotionUiTypeData) {
-                autoMotionData.Add(idx++, pair.Key);
-            }
-
-            Elements = new Element[autoMotionData.Count];
-
-            for (int i = 0; i < autoMotionData.Count; i++) {
+            Element[] elements = new Element[autoMotionData.Count];
+
+            for (int i = 0; i < elements.Length; i++) {
                 FSLogger.DebugC("Index: %d1, Mode: %s1, UIType: %s2", (long)i, (long)9999999, (long)9999999, (long)9999999, (long)9999999, (autoMotionData[i]).GetEnumName(), (autoMotionUiTypeData[autoMotionData[i]]).GetEnumName(), (string)null, (string)null, (string)null, (double)9999999, (double)9999999, (double)9999999, (double)9999999, (double)9999999, "GenerateElements", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-1.0.3/CompSetting/CompSetting/AutoMotion/CompSettingAutoMotion.cs", 133);
                 // The UI type is found through the mode at position i, so element i and
                 // autoMotionData[i] always describe the same mode.
-                Elements[i] = new AutoMotionElement(this, autoMotionUiTypeData[autoMotionData[i]], settingEnable);
-            }
+                elements[i] = new AutoMotionElement(this, autoMotionUiTypeData[autoMotionData[i]], settingEnable);
+            }
+
+            // Assigned only once every slot is filled, so no reader of Elements meets a null
+            // entry.
+            Elements = elements;
         }
 
         ~CompSettingAutoMotion() {
@@ -417,9 +427,10 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the caller: it rebuilds tables and elements, repoints
-        /// CurrentElement, then recomputes enable state. SetCurrentElement must follow
-        /// GenerateElements because it indexes the newly built Elements.
+        /// Runs synchronously on the caller: it rebuilds the elements, repoints CurrentElement,
+        /// then recomputes enable state. SetCurrentElement must follow GenerateElements because it
+        /// indexes the newly built Elements. It may overlap a selection, so it changes nothing
+        /// that ToggleAutoMotionMode uses to choose the mode it writes.
         /// </summary>
         private void UpdateAsync() {
             GenerateElements();
@@ -428,21 +439,23 @@
         }
 
         /// <summary>
-        /// currentIndex is set before the write and kept even when AvocSetAutoMotionPlus fails or
-        /// throws; both cases are only logged, and the caller's SetCurrentElement then sets
-        /// currentIndex again from CurrentAutoMotion.
+        /// Writes the mode at targetIndex. That mode is looked up once and kept in a local, and
+        /// currentIndex is only logged, so a refresh during the call cannot change what is written.
+        /// When AvocSetAutoMotionPlus fails or throws, this is only logged; the caller's
+        /// SetCurrentElement then sets currentIndex from CurrentAutoMotion. Example: targetIndex 2
+        /// writes Custom even if a refresh sets currentIndex to 1 meanwhile.
         /// </summary>
         private void ToggleAutoMotionMode(int targetIndex) {
             FSLogger.DebugC("Previous Index: %d1, autoMotionData.Count(): %d2", (long)currentIndex, (long)autoMotionData.Count(), (long)9999999, (long)9999999, (long)9999999, (string)null, (string)null, (string)null, (string)null, (string)null, (double)9999999, (double)9999999, (double)9999999, (double)9999999, (double)9999999, "ToggleAutoMotionMode", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-1.0.3/CompSetting/CompSetting/AutoMotion/CompSettingAutoMotion.cs", 322);
-            currentIndex = targetIndex;
-            FSLogger.DebugC("Set Index: %d1, Set Mode: %s1", (long)currentIndex, (long)9999999, (long)9999999, (long)9999999, (long)9999999, (autoMotionData[currentIndex]).GetEnumName(), (string)null, (string)null, (string)null, (string)null, (double)9999999, (double)9999999, (double)9999999, (double)9999999, (double)9999999, "ToggleAutoMotionMode", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-1.0.3/CompSetting/CompSetting/AutoMotion/CompSettingAutoMotion.cs", 324);
+            AutoMotionMode targetMode = autoMotionData[targetIndex];
+            FSLogger.DebugC("Set Index: %d1, Set Mode: %s1", (long)targetIndex, (long)9999999, (long)9999999, (long)9999999, (long)9999999, (targetMode).GetEnumName(), (string)null, (string)null, (string)null, (string)null, (double)9999999, (double)9999999, (double)9999999, (double)9999999, (double)9999999, "ToggleAutoMotionMode", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-1.0.3/CompSetting/CompSetting/AutoMotion/CompSettingAutoMotion.cs", 324);
 
             using (new CheckDeadlock("ToggleAutoMotionMode AvocSetAutoMotionPlus", "ToggleAutoMotionMode", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-1.0.3/CompSetting/CompSetting/AutoMotion/CompSettingAutoMotion.cs", 326)) {
                 try {
                     // The write runs inside the CheckDeadlock scope opened above and uses
                     // AVOC_SAVE_TYPE_ALL; targetIndex was checked against INVALID_INDEX by the
                     // caller.
-                    SCC_ERR_T ret = Avocd.AvocSetAutoMotionPlus(autoMotionData[currentIndex], AvocSaveType.AVOC_SAVE_TYPE_ALL);
+                    SCC_ERR_T ret = Avocd.AvocSetAutoMotionPlus(targetMode, AvocSaveType.AVOC_SAVE_TYPE_ALL);
 
                     if (ret != SCC_ERR_T.SCC_ERR_OK) {
                         FSLogger.ErrorC("AvocSetAutoMotionPlus is failed", (long)9999999, (long)9999999, (long)9999999, (long)9999999, (long)9999999, (string)null, (string)null, (string)null, (string)null, (string)null, (double)9999999, (double)9999999, (double)9999999, (double)9999999, (double)9999999, "ToggleAutoMotionMode", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.coba.setting-1.0.3/CompSetting/CompSetting/AutoMotion/CompSettingAutoMotion.cs", 332);
